When connecting an account succeeds but the login that follows it fails, the caller receives the bare login error. Nothing in it says that the accounts are already connected, so an application may offer to connect again instead of asking the user to log in. Callers should be able to recognise this case and still reach the authenticator and the original error. Cancellation requested by the caller should surface as it does today.

ConnectAsync ends with two steps that run only after the connect has succeeded: RemoveContext drops the stored authorization context, and _loginFlow.LoginAsync logs in with the same authenticator. The LoginAsync call has no error handling around it, so any exception it throws leaves ConnectAsync unchanged. At that point the connect is done and the old context is gone, yet the exception describes only a login problem. The right recovery is a new login, whereas repeating the connect would probably be refused because the accounts are already linked.

I want a dedicated exception type for this state, LoginAfterConnectFailedException, which carries the authenticator and keeps the login error as InnerException. This follows the pattern in EvaluateConnectAsync, where a UserServiceApiException becomes an AccountEvaluateConnectFailedException built from the authenticator and the cause. An event or a property on DefaultConnectFlow would serve callers less well, because the container registers the class only as IConnectFlow and they would have to cast. An exception reaches them through the interface they already use, and the constructor stays as it is. Restoring the old context after a failed login is not a good alternative either, since that context predates the connect and may no longer match the account.

The handler has to cover every exception type, not just UserServiceApiException, because the connect has taken effect whatever stopped the login. The one exclusion is an OperationCanceledException while the caller's token is cancelled: the caller asked for that, so it should pass through untouched. If the token is not cancelled, an OperationCanceledException comes from somewhere else, for example an internal timeout, and counts as a failed login. RemoveContext stays outside the try block, because an error there is not a login failure and the new message would be wrong for it.

Suppose LoginAsync throws a UserServiceApiException. Today the caller catches that same UserServiceApiException and cannot tell from it that the connect went through. With the new handler the caller gets a LoginAfterConnectFailedException whose Authenticator is the one passed in and whose InnerException is the UserServiceApiException. Now suppose the caller cancels the token during the login and LoginAsync throws an OperationCanceledException. The filter does not match, so the caller receives that same exception both today and afterwards.

The cost is that code which catches specific login exceptions around ConnectAsync no longer matches them directly and has to look at InnerException. Such callers still have to be checked. Tests should use a login flow that throws, and pin down the new type, its Authenticator and the identity of InnerException. They should also cover both cancellation cases, with the token cancelled and not cancelled, and confirm that a successful login still completes without an exception.

@@ -53,7 +53,16 @@
             // Runs only after the connect succeeded, so a failed connect leaves the current
             // context in place; the login then uses the connected authenticator.
             _authorizationContextProvider.RemoveContext();
-            await _loginFlow.LoginAsync(authenticator, cancellationToken);
+            try
+            {
+                await _loginFlow.LoginAsync(authenticator, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // The connect itself is done at this point, so the caller has to be able to tell
+                // this failure from a failed connect.
+                throw new LoginAfterConnectFailedException(authenticator, ex);
+            }
         }
 
         /// <summary>
@@ -77,4 +86,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The accounts are connected, but the login that follows the connect failed. The previous
+    /// authorization context is already dropped, so the caller should log in again and not repeat
+    /// the connect. The login error is the inner exception.
+    /// </summary>
+    public class LoginAfterConnectFailedException : Exception
+    {
+        public IAuthenticator Authenticator { get; }
+
+        public LoginAfterConnectFailedException(IAuthenticator authenticator, Exception innerException)
+            : base(
+                $"Account is connected, but the following login failed for authenticator {authenticator.GetType()}",
+                innerException)
+        {
+            Authenticator = authenticator;
+        }
+    }
 }
